Players can only dismiss reports one at a time. Anyone with a long list of reports has to clear each entry separately, and code that wants to clear several has to loop and keep its own tally of failures. We want to dismiss a whole given list in one go, by the same rules as a single dismissal. One failure must not hold up the rest, and the caller must learn which reports went, which stayed and the first error. A lost-tower report whose tower has no mission must come back as a failed result with code "support", not crash, also when dismissed alone.

Discard takes one IReport and returns one OperationResult, and that is the only granularity on offer. The in-game report popup passes it the data of a single slot, so a player with ten reports goes through ten dismissals. I want an operation on a list, and I want it in this facade, because this is where the mapping from report kind to backend call already lives.

The mapping itself is settled and I don't want a second copy of it. According to the comment on Discard, tournament reports are read without claiming rewards, defense reports are read with claiming, and lost-tower reports trigger a "lose" interaction on the mission's item. If the bulk path repeated those rules, the two could drift apart, and a defense report dismissed in bulk might one day stop claiming its rewards. So DiscardAll simply calls Discard for each report and collects what comes back.

A plain loop over Discard has one weak spot, and it is in the lost-tower branch. The mission is looked up by tower code and its ItemId is used straight away. If GetMission returns null for a code it doesn't know, which is probably how it behaves, tower.ItemId throws a NullReferenceException. For a single dismissal that is already unpleasant; for a list it is worse, because the exception abandons every report after the bad one and loses the record of those already handled.

I could wrap each call in the loop in a try/catch, but that would swallow genuine programming errors along with this one, and the single dismissal would still crash. The better place is the branch itself. Discard already answers an unknown report type with an OperationResult carrying the code "support" and a message, so a tower without a mission fits the same convention. It returns before ItemInteract, so nothing is sent for it. If GetMission turns out to throw for an unknown code, this check doesn't help, and that still has to be confirmed in the map settings.

Take a LostTowerReport with tower code "T9" and no matching mission. Today tower is null and evaluating tower.ItemId throws, so the caller gets no result at all. Afterwards Discard returns a failed result with code "support" and the message "No mission found for tower T9". When the mission does exist, the null check is passed over and the same ItemInteract call with "lose" and an empty flag array goes out as it does now.

Now take a list of three: a tournament report, that same "T9" report, and a defense report. A caller looping by hand today gets through the first, blows up on the second and never reaches the third. With DiscardAll, and assuming the backend accepts the two notice reads, Discarded holds the tournament and defense reports in that order, Remaining holds the lost-tower report, and FirstError is the "support" result. An empty list gives two empty collections and a null FirstError, with no backend call.

The return type needs some thought. A single OperationResult can't say that two of three went through, and I only know it to be built here from an error code and a message, so composing a successful one would be guesswork. A bare list of failures would drop the reason. I therefore add a small DiscardSummary next to the facade, with the discarded reports, the remaining ones and the first error. One error is enough for a popup to display, and Remaining tells it which entries to keep. The two collections are handed out read-only, so a caller can't alter the tally, and that is what the System.Collections.ObjectModel import is for.

I considered a version without arguments that clears whatever ReportService currently holds. It is shorter to call, but it could dismiss a report that arrived after the player opened the list and that they have never seen. Since dismissing a defense report also claims its rewards, that would be a confusing surprise. Taking the reports as an argument keeps the decision with the screen that displays them.

That choice brings one hazard. The sequence a caller passes in is quite likely the one it received from GetReports, and that may be backed by the collection ReportService maintains. If a successful dismissal removes an entry from it, enumerating it directly would fail partway with an InvalidOperationException. DiscardAll copies the sequence into a new List before the first call, so changes to the source during the run don't matter. Order is preserved, both in the calls made and within each of the two collections.

The summary reads Success as soon as Discard returns. That is right if the command service settles its results before handing them back, as the synchronous signature of Discard suggests, but I should verify it for ReadNotice and ItemInteract. If either fills its result later, the summary would be taken too early. Existing callers of Discard are otherwise unaffected: its signature stays, and the unknown-type answer keeps its code and text.

Tests should use a fake command service and pin down the mixed list above: both notice reads happen, no ItemInteract is sent for the missing mission, and the reports land in the right collections. A second case should have two failures with different codes and check that FirstError is the earlier one. A third should pass a list that the fake shrinks on every successful read and expect all entries to be processed. The last should cover the single Discard with a missing mission, checking code and message.

@@ -2,9 +2,10 @@
  * Turns backend notices into reports the player can view and dismiss. GetReports asks
  * CommandService for notices; the callback reads each unprocessed tower-defense notice, then fills
  * the result from ReportService. Discard maps each report kind to the backend call that removes
- * it.
+ * it; DiscardAll does so for a list of reports and sums up which ones went and which ones stay.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Calnorex.Commons.Backend.Results;
 using Calnorex.Commons.Contexts;
 using Calnorex.Commons.Facades;
@@ -20,6 +21,44 @@
 
 namespace Calnorex.Game.Facades.Reports
 {
+    /// <summary>
+    /// Outcome of ReportFacade.DiscardAll. Both collections keep the order of the given reports.
+    /// </summary>
+    public class DiscardSummary
+    {
+        private readonly List<IReport> discarded = new List<IReport>();
+        private readonly List<IReport> remaining = new List<IReport>();
+
+        public ReadOnlyCollection<IReport> Discarded
+        {
+            get { return this.discarded.AsReadOnly(); }
+        }
+
+        public ReadOnlyCollection<IReport> Remaining
+        {
+            get { return this.remaining.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Result of the first report that could not be discarded; null if there was none.
+        /// </summary>
+        public OperationResult FirstError { get; private set; }
+
+        internal void Add(IReport report, OperationResult result)
+        {
+            if (result.Success)
+            {
+                this.discarded.Add(report);
+                return;
+            }
+            this.remaining.Add(report);
+            if (this.FirstError == null)
+            {
+                this.FirstError = result;
+            }
+        }
+    }
+
     public class ReportFacade : BaseFacade
     {
         [Inject]
@@ -81,7 +120,7 @@
         /// <summary>
         /// Tournament reports are read without claiming rewards and defense reports are read with
         /// claiming. Lost-tower reports trigger a "lose" interaction on the item of the mission
-        /// found by the tower code.
+        /// found by the tower code; without such a mission the result fails with code "support".
         /// </summary>
         public OperationResult Discard(IReport report)
         {
@@ -100,10 +139,30 @@
                 var towerCode = ((LostTowerReport)report).TowerCode;
                 var mapSettings = SettingsModel.Instance.GetSettings<MapSettings>();
                 MissionDefinition tower = mapSettings.GetMission(towerCode);
+                if (tower == null)
+                {
+                    // Without the mission there is no item to interact with, so nothing is sent.
+                    return new OperationResult("support", "No mission found for tower " + towerCode);
+                }
                 return this.CommandService.ItemInteract(tower.ItemId, "lose", new OperationFlag[0]);
             }
             // Any other report type fails with code "support" and the type's name.
             return new OperationResult("support", "Unknown report type " + report.GetType().Name);
         }
+
+        /// <summary>
+        /// Discards the reports in the given order, each by the same rules as Discard. A report
+        /// that fails does not stop the ones after it; the summary tells which ones stay.
+        /// </summary>
+        public DiscardSummary DiscardAll(IEnumerable<IReport> reports)
+        {
+            var summary = new DiscardSummary();
+            // Copied first, because a discard may change the collection the reports come from.
+            foreach (IReport report in new List<IReport>(reports))
+            {
+                summary.Add(report, this.Discard(report));
+            }
+            return summary;
+        }
     }
 }
